Large OTA package sizes in the MCU debugging page break the firmware download. The 0x0D content request carries the chunk length in one byte, so a PackageSize above 255 silently becomes a different length. At 256 the length becomes 0 and the download never advances. Sizes above 255 should request the largest length one byte can hold.

When the module accepts an OTA notify, the first 0x0D request takes its length from DataModel.PackageSize. A value of 0 or less becomes 1, but there is no upper bound. The value is then written with `(byte)onePackageSize`, which keeps only the low 8 bits. The comment even states that a PackageSize of 300 goes out as 44. The follow-up requests in RecvOtaUpgradeContent compute the length the same way, so every chunk has the same problem. The trimmed last request has it too: `(byte)(fileSize - offset - dataLen)` can exceed 255 when PackageSize is large.

The worst case is a multiple of 256. PackageSize 256 sends a length of 0, so the response carries no data and dataLen is 0. The next offset equals the current one, and the chain keeps requesting 0 bytes at the same offset without end. PackageSize 300 does not stall at once, but it sends 44-byte chunks, and the log line reports 300, which is misleading.

The length field is one byte, so the right fix is to clamp the configured size to 1–255 where onePackageSize is computed, in both places. I follow the pattern the class already uses for TotalKeys and KeyId. Changing the wire format is not an option. Rejecting large sizes with a message would add a new user-facing text, and clamping matches how TotalKeys and KeyId behave. Once onePackageSize is at most 255, the trim branch only runs when the remaining bytes are fewer than onePackageSize, so its cast becomes safe without further change. The log line prints the clamped value, so it now matches what is actually sent.

A test should pin down a few cases:
- PackageSize 256 with a 1000-byte file asks for 255 bytes first, not 0.
- PackageSize 300 asks for 255 bytes.
- After offset 0 and 255 received bytes, the next request is at offset 255 for 255 bytes.
- With fileSize 100 and PackageSize 0, each request is still for 1 byte.
- With fileSize 100, offset 64, dataLen 32 and PackageSize 32, the final request is still trimmed to 4 bytes.

@@ -348,11 +348,12 @@
             {
                 //延迟5ms,左右控件同时刷新，会造成假死闪退
                 System.Threading.Thread.Sleep(5);
-                // A negative offset becomes 0, and a package size of 0 or less becomes 1. For
-                // example, PackageOffset -5 and PackageSize 0 give a request at offset 0 for 1
-                // byte.
+                // A negative offset becomes 0, and the package size is clamped to 1–255 because the
+                // request carries it in a single byte. For example, PackageOffset -5 and
+                // PackageSize 0 give a request at offset 0 for 1 byte, and PackageSize 300 asks
+                // for 255 bytes.
                 int offset = DataModel.PackageOffset < 0 ? 0 : DataModel.PackageOffset;
-                int onePackageSize = DataModel.PackageSize <= 0 ? 1 : DataModel.PackageSize;
+                int onePackageSize = DataModel.PackageSize <= 0 ? 1 : (DataModel.PackageSize > 255 ? 255 : DataModel.PackageSize);
                 // An offset past the file size aborts with a message. An offset equal to the size
                 // still sends a request.
                 if(fileSize<offset)
@@ -364,8 +365,8 @@
                 //发送第一包OTA包
                 CommonPara.Log.Info(CommonPara.DebugMcuName + $"-OTA固件内容请求，包偏移：{offset}，每包大小：{onePackageSize}");
                 // The request payload is the PID and version (the first 9 notify bytes), then a
-                // 4-byte offset, then a 1-byte length. The byte cast keeps only the low 8 bits, so
-                // a PackageSize of 300 is sent as 44.
+                // 4-byte offset, then a 1-byte length. The clamp above keeps the length within
+                // what that byte can hold.
                 List<byte> content = new List<byte>();
                 content.AddRange(frame.Data.Take(9).ToArray());
                 content.AddRange(Function.Int32toByte(offset));
@@ -452,18 +453,19 @@
                     content.AddRange(frame.Data.Skip(1).Take(9));
                     // The next offset continues right after the bytes just received.
                     content.AddRange(Function.Int32toByte(offset + dataLen));
-                    int onePackageSize = DataModel.PackageSize <= 0 ? 1 : DataModel.PackageSize;
+                    int onePackageSize = DataModel.PackageSize <= 0 ? 1 : (DataModel.PackageSize > 255 ? 255 : DataModel.PackageSize);
                     // The last request is trimmed to the bytes remaining. For example, fileSize
                     // 100, offset 64, dataLen 32 and PackageSize 32 give 128 > 100, so 100 − 96 =
-                    // 4 bytes are requested.
+                    // 4 bytes are requested. Because onePackageSize is at most 255, the trimmed
+                    // length also fits in one byte.
                     if (offset + dataLen + onePackageSize > fileSize)
                     {
                         content.Add((byte)(fileSize - offset - dataLen));
                     }
                     else
                     {
-                        // This uses PackageSize with the same clamp to at least 1 that
-                        // applies to the first request.
+                        // This uses PackageSize with the same 1–255 clamp that applies to
+                        // the first request.
                         content.Add((byte)onePackageSize);
                     }
                     // Like the first request, follow-up requests use serial number 0x0000. A
